The accessor for the unsubscribe return code only works when the stored value is exactly a boxed 32-bit integer. If it arrives as another numeric type or as text, or is missing, reading it fails with an unhelpful cast or null error. It should return the number, or report clearly that the mandatory value is absent.

`getUnSubscribeStoreReturn` takes the object from `base.getPrimalMember(System.TypeCode.Int32, m_UnSubscribeStoreReturn, null, true)` and applies `(Int32)` to it. In C#, casting an object to `Int32` is an unboxing, not a conversion. It succeeds only when the object is a boxed `Int32`. The result comes back from a remote call, and the base class probably keeps whatever it parsed from the reply. A boxed `Int64`, `Int16`, `Decimal` or a numeric string all throw `InvalidCastException`, even when the value is a perfectly good small integer.

When the member is absent, the `null` default is returned and the same cast throws `NullReferenceException`. That message says nothing about which member is missing, although the comment calls it mandatory.

I want the getter to convert rather than unbox, using `Convert.ToInt32` with the invariant culture so numeric text parses the same on every machine. I considered checking for each boxed type in turn. The standard conversion already covers every `IConvertible` value, and it raises `OverflowException` for values that do not fit rather than truncating silently.

`Convert.ToInt32(null)` returns 0. That would make a missing mandatory member look like a real return code, so I check for null first. In that case I throw `InvalidOperationException` naming `TAG_UnSubscribeStoreReturn`. Callers notice this change: a missing value now throws `InvalidOperationException` instead of `NullReferenceException`. The culture type needs a `using System.Globalization;` at the top.

Some cases stay as they are:
- The setter is untouched.
- `hasUnSubscribeStoreReturn` is untouched.
- The registration in the static constructor is untouched.
- A stored boxed `Int32` of 1 returns 1 before and after.

Some cases change:
- A stored `Int64` 0L throws `InvalidCastException` today and returns 0 after the change.
- A string "-1" likewise returns -1.

A test should pin down:
- an `Int32`, an `Int64` and a string value each come back as the right int;
- an unset member raises `InvalidOperationException`;
- an `Int64` above `Int32.MaxValue` raises `OverflowException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using OpenWorld.Adapter.Boi;
@@ -51,7 +52,14 @@
  
  public int getUnSubscribeStoreReturn() {
     // Mandatory member; holds the i4 value returned by the unsubscribe call.
-    return (Int32)base.getPrimalMember(System.TypeCode.Int32, m_UnSubscribeStoreReturn, null, true); // mandatory member
+    Object value = base.getPrimalMember(System.TypeCode.Int32, m_UnSubscribeStoreReturn, null, true); // mandatory member
+    if (value == null) {
+       // Convert.ToInt32 would turn a missing value into 0, which looks like a real return code.
+       throw new InvalidOperationException("Mandatory member " + TAG_UnSubscribeStoreReturn + " is not set");
+    }
+    // The value may be held boxed as another numeric type or as text; an unboxing cast only
+    // accepts a boxed Int32, so convert instead.
+    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
  }
  public bool hasUnSubscribeStoreReturn() {
     return base.hasMember(m_UnSubscribeStoreReturn);
